The story tests repeat the same setup steps by hand in several places. Dismissing the opening story popup (let two seconds run, then press its close button) is written out twice. Stepping frames until a condition holds, with a time cap, is written as two nearly identical inline for-loops that differ only in the condition and the cap. Finding a story tab row and its cell component by name is also spelled out twice. The tests should read as what they check, with each of these steps written once, while every check stays exactly as strict as today.

Several tests in this class drive the game the same way. Two of them start wave play. Each first calls Engine.Run(2) so the story popup from the start has time to appear, then calls Object.FindObjectOfType<StoryPopup>().ClickCloseButton(). After that they set a wave field, call main.ReTryButtonProcess(), and step the engine frame by frame until something happens or a time cap is reached. The chapter test waits for main.AutoButton2 to become active, capped at Engine.FramesPerSecond * 60 frames. The mission test waits for dm.m_nMonsterKillScore to reach 3, capped at Engine.FramesPerSecond * 30 frames.

The step loops are the clumsiest part. Each is a one-line for-loop with a frame counter, a multiplied cap and a negated condition all packed into the loop header. A reader has to work out that "continue while the score is below 3" means "wait until the score is at least 3", and "continue while the button is not active" means "wait until it is active".

I want one static helper next to Text that takes the wait condition and the cap in seconds and runs the same loop. The loop inside stays exactly as it is: it steps while f < Engine.FramesPerSecond * seconds and the condition is still false. The chapter test then waits on () => main.AutoButton2.activeSelf with 60 seconds, and the mission test waits on () => dm.m_nMonsterKillScore >= 3 with 30 seconds.

Take the mission case. Under the present loop, suppose the third kill lands on frame 400. The loop steps frames 0 to 399, sees m_nMonsterKillScore equal to 3 and stops. The helper runs the same loop with !done() in place of the inline test, so it stops on the same frame. If the kill never comes, both versions stop after FramesPerSecond * 30 steps, and the Assert.Equal on nNowMissionCompleteValue that follows reports the failure as it does today.

The delegate type needs a small precaution. The obvious type is Func<bool>, but a using System directive would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object. So I write System.Func<bool> in full and add no new import.

Dismissing the popup becomes a second helper holding the same two calls, Engine.Run(2) and then the close button, in the same order. Both tests call it where the pair stands now.

The story tab rows get a third helper that takes the row number and returns GameObject.Find("StoryCellObject" + row).GetComponent<StoryCellObject>(). The two ClickCompleteButton calls then become StoryCell(1) and StoryCell(0), in that order. The order matters, because the test checks that the last row, the chapter being played, offers no button, and that the label reads "Completed" from the click on row 0.

I considered having the step helper assert that its condition came true before the cap. That would be a stricter check, but it could fail in a different place than today, for instance where the next-button label is already right before AutoButton2 shows. The task is only to remove repetition, so the helper returns nothing and each test keeps its own assertions.

I also leave the repeated GameMain main = GameRun.Start(); DataManager dm = DataManager.instance; pair alone. Not every test uses main, and folding it in would hide which tests touch the main object.

None of the helpers changes a value, a text or an assertion. Every Assert stays as it is, the frame caps stay at 60 and 30 seconds, and the same objects are found by the same names. The lambdas capture main and dm, which both live for the whole test method, so the condition is checked fresh on every frame, just as the inline header was.

@@ -17,6 +17,25 @@
         return go == null ? null : go.GetComponentInChildren<UILabel>().text;
     }
 
+    // Steps frames until done holds, for at most the given seconds of game time.
+    static void StepUntil(System.Func<bool> done, int seconds)
+    {
+        for (int f = 0; f < Engine.FramesPerSecond * seconds && !done(); f++) Engine.Step();
+    }
+
+    // Lets the story popup of the start show, then closes it.
+    static void CloseStoryPopup()
+    {
+        Engine.Run(2);
+        Object.FindObjectOfType<StoryPopup>().ClickCloseButton();
+    }
+
+    // The cell of the story tab's row at the given index.
+    static StoryCellObject StoryCell(int row)
+    {
+        return GameObject.Find("StoryCellObject" + row).GetComponent<StoryCellObject>();
+    }
+
     // The chapter's wanted kills fill its row on the story tab (up to its count); once
     // completed, its 5% bonus is added to later gold.
     [Fact]
@@ -34,8 +53,8 @@
         Assert.Equal("Complete the chapter", Text("CompleteLabel"));
         // The row's button completes it, and the row says so at once; the chapter being played
         // (the last row) offers none.
-        GameObject.Find("StoryCellObject1").GetComponent<StoryCellObject>().ClickCompleteButton();
-        GameObject.Find("StoryCellObject0").GetComponent<StoryCellObject>().ClickCompleteButton();
+        StoryCell(1).ClickCompleteButton();
+        StoryCell(0).ClickCompleteButton();
         Assert.Equal("Completed", GameRun.Label("CompleteLabel"));
         Assert.False(dm.m_vStoryData[1].bCompleteFlag);
         long gold = dm.m_nGold;
@@ -43,11 +62,10 @@
         Assert.Equal(gold + 31, dm.m_nGold);
 
         // Wave 10 won, the next button shows the percent of its chapter, the first.
-        Engine.Run(2);
-        Object.FindObjectOfType<StoryPopup>().ClickCloseButton();
+        CloseStoryPopup();
         dm.m_nNowWave = 10;
         main.ReTryButtonProcess();
-        for (int f = 0; f < Engine.FramesPerSecond * 60 && !main.AutoButton2.activeSelf; f++) Engine.Step();
+        StepUntil(() => main.AutoButton2.activeSelf, 60);
         Assert.Equal("Story 100%", main.NextButtonLabel2.text);
     }
 
@@ -77,11 +95,10 @@
     {
         GameMain main = GameRun.Start();
         DataManager dm = DataManager.instance;
-        Engine.Run(2);
-        Object.FindObjectOfType<StoryPopup>().ClickCloseButton();
+        CloseStoryPopup();
         dm.m_nLastPlayWave = 7;
         main.ReTryButtonProcess();
-        for (int f = 0; f < Engine.FramesPerSecond * 30 && dm.m_nMonsterKillScore < 3; f++) Engine.Step();
+        StepUntil(() => dm.m_nMonsterKillScore >= 3, 30);
         Assert.Equal(3, dm.nNowMissionCompleteValue);
 
         for (int i = 0; i < 12; i++) dm.UpAddAchievementCount(AchievementConditionType.MonsterKill);
